The code that reconciles saved progress after Google Play sign-in reads each stored number with its own copy of the same "check the key, read it or use a default" block. "Best Score" alone is read this way twice, with different fallbacks. The reads should be uniform and short, so that the reconciliation logic is easy to follow. Every key, default and result must stay as it is.

ProcessAuthentication and DidLeaderBoardLoad pull four values out of PlayerPrefs, and each read is a full HasKey/GetInt if-else. "GP Need To Save" takes twelve lines, including a nested if that turns the stored int into a bool. "GP Score" takes ten lines inside the pending-upload branch. "Best Score" is read twice: in the failed-authentication branch with a fallback of 0, and in the failed-leaderboard branch with a fallback of MyPlayerData.GPScore. The blocks differ only in key, fallback and target. The padding hides what matters, namely which value is restored from which key and what happens when nothing was ever saved.

I want one private static helper that takes a key and a fallback. It returns the stored int when HasKey says the key exists, and the fallback otherwise. It keeps the same HasKey-then-GetInt order the file already uses, so nothing changes for keys that hold a stored value. Unity's two-argument GetInt overload could be called directly, but a named helper in this file keeps the existing pattern visible in one place and keeps every call site on the APIs the class already uses. I keep the helper private and leave every public and static member alone, so the component that adds this class and the achievement calls work as before.

At each call site the fallback is the value the old else branch assigned. The need-to-save flag becomes the helper's result with fallback 0, compared to 1. That matches the old behaviour exactly: a missing key gave false, a stored 1 gave true, and any other stored value gave false. GP Score keeps fallback 0. Best Score keeps 0 after a failed sign-in and MyPlayerData.GPScore after a failed leaderboard load. In that second case GPScore is read when the callback runs, just as the old else branch read it. The statements that follow, such as clearing GPNeedToSave after the report and the NoLeaderBoard checks, keep their position and order.

Two examples. Suppose PlayerPrefs holds "GP Need To Save" = 1 and no "GP Score". The old code set GPNeedToSave true and GPScore 0, then reported 0. The new code calls the helper for both keys, gets 1 and 0, and does the same. Suppose instead the leaderboard fails to load, "Best Score" is absent and GPScore is 120. The old else branch set BestScore to 120, and the helper with fallback GPScore returns 120 as well. With "Best Score" stored as 80, both versions give 80.

A test should pin the helper's two cases: a present key returns its stored value even when that value is 0, and a missing key returns the fallback. It should also check that a stored "GP Need To Save" of 2 still leaves the flag false. The comment on the flag clearing and the other comments in these methods stay true, since the control flow around them is unchanged.

@@ -141,32 +141,12 @@
 			if(MyPlayerData.PlayerName.Equals(Social.localUser.userName))
 			{
 				MyTools.Log("Player Name is the same as Social Name: " + MyPlayerData.PlayerName + " " + Social.localUser.userName);
-				if (PlayerPrefs.HasKey("GP Need To Save"))
-				{
-					if(PlayerPrefs.GetInt("GP Need To Save")== 1) {MyPlayerData.GPNeedToSave = true;}
-					else {MyPlayerData.GPNeedToSave = false;}
-					
-				}
-				else
-				{
-					
-					MyPlayerData.GPNeedToSave = false;
-					
-				}
+				MyPlayerData.GPNeedToSave = (ReadStoredInt("GP Need To Save", 0) == 1);
 				
 				
 				if(MyPlayerData.GPNeedToSave)	
 				{
-					if (PlayerPrefs.HasKey("GP Score"))
-					{
-						MyPlayerData.GPScore = PlayerPrefs.GetInt("GP Score");
-					}
-					else
-					{
-						
-						MyPlayerData.GPScore = 0;
-						
-					}
+					MyPlayerData.GPScore = ReadStoredInt("GP Score", 0);
 					if(LBName != "NoLeaderBoard")
 					{
 						ReportScore(MyPlayerData.GPScore, LBName);
@@ -206,14 +186,7 @@
 		{
 			MyTools.Log("Failed to authenticate!");
 			Authenticated = false;
-			if (PlayerPrefs.HasKey("Best Score"))
-			{
-				MyPlayerData.BestScore = PlayerPrefs.GetInt("Best Score");
-			}
-			else
-			{
-				MyPlayerData.BestScore = 0;
-			}
+			MyPlayerData.BestScore = ReadStoredInt("Best Score", 0);
 			
 			
 		}
@@ -225,6 +198,16 @@
 		
 	
 		
+	}
+	
+	// Returns the integer stored in PlayerPrefs under key, or fallback when the key was never saved.
+	private static int ReadStoredInt(string key, int fallback)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
+		}
+		return fallback;
 	}
 	
 	private void DidLeaderBoardLoad(bool result)
@@ -247,14 +230,7 @@
 		else
 		{
 			MyTools.Log("Leader Board failed to load!");
-			if (PlayerPrefs.HasKey("Best Score"))
-			{
-				MyPlayerData.BestScore = PlayerPrefs.GetInt("Best Score");
-			}
-			else
-			{
-				MyPlayerData.BestScore = MyPlayerData.GPScore;
-			}
+			MyPlayerData.BestScore = ReadStoredInt("Best Score", MyPlayerData.GPScore);
 		}
 
 
